The cell-grid scenes can only be split evenly: every column gets the same width and every row the same height. A template with a narrow side column, or a wall of mixed screens, cannot be described. Let a scene give its columns and rows relative proportions. Finding the cell under a point must respect them, and callers need a way to get the scene rectangle a cell range covers. Clones keep the proportions. Cells without a proportion count as one; non-positive or non-finite values are rejected. Scenes that set nothing behave as today, and items already placed are not moved.

The even split is built into two places. `CellSize` divides the scene width and height by the column and row counts, and `GetCell` divides the point by that one cell size, floors the result and clamps it into the grid. Nothing in between could say that one column is wider than another, so an uneven grid is not merely awkward to set up; it cannot be expressed at all.

There is a second gap that matters as soon as cells differ. The class turns a point into a cell, but its counterpart, from a range of cells to a rectangle, is left to whoever needs it. The layout template code, for one, multiplies the cell size by the range's width and height. That arithmetic is right only while all cells are equal, so the scene has to offer the rectangle itself, otherwise hit testing and placement would disagree.

I store the proportions as relative shares rather than as absolute widths. The scene size follows the client size, so absolute widths would need rewriting on every resize, and they could fail to add up to the scene. Shares carry no unit: they are divided by their total and multiplied by whatever the current length is. It also fits the way items are rescaled with the scene, because every edge between cells moves in proportion to the length.

`ColumnShares` and `RowShares` are null by default, and null means an even grid. `GetTrack` keeps the present division for that case instead of sending it through the new edge table. The two calculations are equal on paper, but floating-point rounding can differ for a point lying exactly on a boundary. The controllers feed pointer locations into `GetCell`, and I don't want a click on a line to land in another cell just because the feature exists.

Take the initial 100 by 100 scene with four columns and shares of 3, 1, 1 and 1. Today each column is 25 wide, so a point at X 40 gives 40 / 25 = 1.6 and lands in column 1. With the shares, the total is 6 and the edges are 0, 50, about 66.7, about 83.3 and 100. The walk stops at once because 40 is below 50, so the same point lands in column 0, which is what someone looking at a half-width first column expects.

A point exactly at X 50 shows the boundary rule. The even grid puts it in column 2, as 50 / 25 is exactly 2, so a boundary belongs to the cell on its right. The uneven path compares with greater-or-equal and therefore moves on from column 0 to column 1, whose left edge is 50. Points left of the scene stay in column 0 and points past the right end stop at the last column, so the clamping holds in both paths.

`GetCellBounds` takes the same kind of rectangle that `GetCellRange` produces, with a left and top cell and a width and height counted in cells. The right and bottom of that rectangle are already one past the last cell, which makes them direct indexes into the edge table. For columns 0 and 1 in the example, the left index is 0 and the right index is 2, so the result runs from 0 to about 66.7. Indexes outside the table are clamped, so a range that sticks out of the grid is cut off at the scene edge rather than throwing.

The number of shares and `GridSize` can drift apart, since `GridSize` is a plain property that anyone may set at any time, before or after the shares. Throwing on a mismatch would force an order on callers and could break code that merely changes the column count. I let a missing share count as 1 and ignore surplus ones, so setting only 3 on a four-column grid gives the same layout as the example. An empty list simply amounts to equal shares.

The values themselves do need checking. A zero share would produce a column nobody can hit, a negative one would make the edges run backwards, and NaN or infinity would spoil the total for every column. `CheckShares` refuses all of these with an `ArgumentException` when they are set, before the field changes. It also takes its own copy, so a caller who later alters the array passed in cannot slip a bad value past the check. Because the stored arrays are never written to afterwards, the copy constructor can share them between a scene and its clone; setting new shares on either one replaces only its own field.

`CellSize` stays as it is. Redefining it for uneven grids is not possible with a single size, and code outside depends on its present value. What it returns is then the average cell, so its comment has to say so and point to the rectangle method. Code that multiplies by `CellSize` will be wrong once a scene has uneven shares, and the template items probably need to move to `GetCellBounds` before an editor exposes the setting. Until then nothing sets shares, so nothing shifts.

I considered relaying existing items whenever the shares change, but one linear rescale from old bounds to new ones cannot express columns moving by different amounts. Items therefore keep their rectangles, and the property comments say that. The owner of the items knows which cells they cover and can ask for the new bounds. One degenerate case remains: with a scene width of zero all edges coincide and a point at 0 resolves to the last column of an uneven grid. No cell is visible then, so I accept it.

A test should first pin the even grid: the same cells as now for points inside, on boundaries and outside. Then come the 3, 1, 1, 1 example at 40 and 50, the 0 to 66.7 range, a short list of shares, and rejection of 0, a negative number, NaN and infinity. For uneven grids the top-left corner of a single cell's bounds should map back to that cell, as both use the same table. For even grids I would check the cell's centre, because the corner may differ by rounding. A clone should report equal shares and be unaffected when the source gets new ones.

@@ -20,6 +20,8 @@
         private readonly List<RectangleItem> _items = new List<RectangleItem>();
         private Size _size = new Size(100, 100);
         private Rect _viewPort = new Rect(0, 0, 100, 100);
+        private double[] _columnShares;
+        private double[] _rowShares;
 
         protected GridSceneData()
         {
@@ -31,6 +33,8 @@
             _size = other._size;
             _viewPort = other._viewPort;
             GridSize = other.GridSize;
+            _columnShares = other._columnShares;
+            _rowShares = other._rowShares;
             foreach (var item in other._items)
             {
                 var clone = (RectangleItem)item.Clone();
@@ -42,6 +46,26 @@
         public List<RectangleItem> Items => _items;
 
         public Size2 GridSize { get; set; }
+
+        /// <summary>
+        /// Relative widths of the columns, or null for an even grid. Columns without a share
+        /// count as 1, surplus shares are ignored. Items already placed are not moved.
+        /// </summary>
+        public IReadOnlyList<double> ColumnShares
+        {
+            get { return _columnShares; }
+            set { _columnShares = CheckShares(value); }
+        }
+
+        /// <summary>
+        /// Relative heights of the rows, or null for an even grid. Rows without a share
+        /// count as 1, surplus shares are ignored. Items already placed are not moved.
+        /// </summary>
+        public IReadOnlyList<double> RowShares
+        {
+            get { return _rowShares; }
+            set { _rowShares = CheckShares(value); }
+        }
 
         /// <summary>
         /// Scene size; it follows the client size, and the items are rescaled with it.
@@ -82,7 +106,8 @@
         public Matrix Transform => Matrix.Identity;
 
         /// <summary>
-        /// Width and height of one cell in scene units.
+        /// Width and height of one cell in scene units. With uneven shares this is only the
+        /// average cell; use GetCellBounds to place something on the grid.
         /// </summary>
         public Size CellSize => new Size(_size.Width / Math.Max(1, GridSize.Width), _size.Height / Math.Max(1, GridSize.Height));
 
@@ -91,10 +116,9 @@
         /// </summary>
         public SharpDX.Point GetCell(Point point)
         {
-            var cell = CellSize;
-            var column = (int)Math.Floor(point.X / cell.Width);
-            var row = (int)Math.Floor(point.Y / cell.Height);
-            return new SharpDX.Point(Math.Max(0, Math.Min(GridSize.Width - 1, column)), Math.Max(0, Math.Min(GridSize.Height - 1, row)));
+            var column = GetTrack(point.X, _size.Width, GridSize.Width, _columnShares);
+            var row = GetTrack(point.Y, _size.Height, GridSize.Height, _rowShares);
+            return new SharpDX.Point(column, row);
         }
 
         /// <summary>
@@ -105,6 +129,71 @@
             var left = Math.Min(cell1.X, cell2.X);
             var top = Math.Min(cell1.Y, cell2.Y);
             return new SharpDX.Rectangle(left, top, Math.Abs(cell2.X - cell1.X) + 1, Math.Abs(cell2.Y - cell1.Y) + 1);
+        }
+
+        /// <summary>
+        /// The scene rectangle covered by a cell range, cut off at the edges of the grid.
+        /// </summary>
+        public Rect GetCellBounds(SharpDX.Rectangle range)
+        {
+            var columns = GetEdges(_size.Width, GridSize.Width, _columnShares);
+            var rows = GetEdges(_size.Height, GridSize.Height, _rowShares);
+            return new Rect(
+                new Point(GetEdge(columns, range.Left), GetEdge(rows, range.Top)),
+                new Point(GetEdge(columns, range.Right), GetEdge(rows, range.Bottom)));
+        }
+
+        private static double[] CheckShares(IEnumerable<double> shares)
+        {
+            if (shares == null)
+            {
+                return null;
+            }
+            var copy = shares.ToArray();
+            if (copy.Any(share => !(share > 0) || double.IsInfinity(share)))
+            {
+                throw new ArgumentException("Every share must be a positive finite number.", nameof(shares));
+            }
+            return copy;
+        }
+
+        // Index of the column or row at a position, clamped into the grid.
+        private static int GetTrack(double position, double length, int count, double[] shares)
+        {
+            if (shares == null)
+            {
+                var cellLength = length / Math.Max(1, count);
+                return Math.Max(0, Math.Min(count - 1, (int)Math.Floor(position / cellLength)));
+            }
+            var edges = GetEdges(length, count, shares);
+            var track = 0;
+            while (track < edges.Length - 2 && position >= edges[track + 1])
+            {
+                track++;
+            }
+            return track;
+        }
+
+        // Positions of all column or row borders, from 0 to the full length.
+        private static double[] GetEdges(double length, int count, double[] shares)
+        {
+            var edges = new double[Math.Max(1, count) + 1];
+            for (var i = 1; i < edges.Length; i++)
+            {
+                var share = shares != null && i <= shares.Length ? shares[i - 1] : 1;
+                edges[i] = edges[i - 1] + share;
+            }
+            var total = edges[edges.Length - 1];
+            for (var i = 1; i < edges.Length; i++)
+            {
+                edges[i] = edges[i] / total * length;
+            }
+            return edges;
+        }
+
+        private static double GetEdge(double[] edges, int index)
+        {
+            return edges[Math.Max(0, Math.Min(edges.Length - 1, index))];
         }
 
         public abstract object Clone();
